When an upload finishes without failures, the step stores the task as fully uploaded, even if other items in that task are still failed, or still waiting after an earlier run was cut short. This is easiest to hit by re-uploading only a few chosen items: the task record then claims success while work remains. The stored state should describe the whole task: failed while failed items remain, waiting while items may still be waiting, and succeeded only otherwise. The re-upload control should stay available for as long as the stored state is not success.

The handler for UploadEnd turns the end of one run into a state for the whole task. A null argument stores PartItemUploadWaited, a FailCount above zero stores PartItemUploadFail, and everything else stores AllItemUploadSuc. The first two are safe, because a single interrupted or failed run is enough to say that the task is not done. The third is a much stronger claim, and the run alone does not support it.

The present code already half knows this. In the success branch it writes AllItemUploadSuc through UpdateSpTask, and only afterwards asks GetFailTaskDetail how many failures the task has. If the count is above zero it shows the re-upload control, yet the state just stored is left alone. So the screen offers a re-upload for a task whose record says everything succeeded, and the two contradict each other from the same few lines.

Take a task where a full run ends with FailCount 3. PartItemUploadFail is stored and the control appears. The user picks one of the three items and ReuploadSelect sends just that id. The run ends with FailCount 0, and GetFailTaskDetail presumably returns 2. Under the present lines Uploadstate becomes AllItemUploadSuc and the control is shown. Under the new lines the count is read first, Uploadstate becomes PartItemUploadFail, and the control is shown. The visible behaviour matches; the record is what gets corrected.

Failures are not the only thing that can be left over. When a run ends with a null argument the task is stored as waiting, which means some items were never attempted. Suppose the user then re-uploads two chosen items and both go through. FailCount is 0, and if GetFailTaskDetail counts only failed items, as its name suggests, it returns 0 as well. Today that stores AllItemUploadSuc and hides the control, with the unattempted items forgotten. This is the worse case, because nothing on the screen hints at it.

To cover it, the step has to remember two facts between runs: whether a run has ended with items waiting, and whether the latest run was started for the whole task or for chosen ids. I keep both as private booleans beside taskId. A null argument sets the waiting fact. A run over the whole task that ends with a real result clears it, because such a run has gone through everything. A run over chosen ids leaves it as it was, since that run says nothing about the other items.

I considered reading the previous Uploadstate from the task instead of keeping a field. That loses information over a longer sequence. If a waiting task gets a selected run with one failure, the stored state changes to PartItemUploadFail; once that item is retried successfully, the previous state no longer says that anything was waiting. A separate field survives that middle step, and the new handler still stores PartItemUploadWaited at the end of the sequence.

Another option is simply to refuse AllItemUploadSuc after any selected run. That is too strict. When a full run has completed with failures only, and the user then retries exactly those items, a remaining count of zero is good evidence that the task is finished. With the waiting fact false and the count at 0, the new lines store AllItemUploadSuc and hide the control, just as they do today.

The cautious side of this shows when a task is waiting and the user happens to choose every remaining item. The run is clean, but the step cannot tell that nothing else is waiting, so it keeps PartItemUploadWaited and leaves the control visible. A whole-task Reupload that ends cleanly then settles it. I accept that, because an extra pass is recoverable, whereas a false success invites nobody to look again. A count of waiting items from the task service would be sharper, but that belongs in another contract.

For the decision itself I prefer a small method that returns the state over more nesting in the handler. The order matters: a null argument means waiting, then a failing run or a remaining failure count means failed, then the waiting fact means waiting, and only what passes all three is success. Failed wins over waiting when both apply after a completed run, which keeps today's answer for a FailCount above zero. That comparison also short-circuits, so the service is still not queried for a run that reported failures itself.

With one state in hand, the handler stores it in a single place with a fresh Modifytime, and the visibility of the control follows from whether it equals AllItemUploadSuc. That removes the contradiction at its root: record and control can no longer disagree, because both come from the same value. The enum members are the existing ones, so no new number reaches the stored Uploadstate column.

The case without a stored task has to keep its present shape. Today a null argument or a FailCount above zero shows the control without writing anything, and a clean run does nothing at all. I handle that before computing the state, because the count needs the task's id. The waiting fact is updated even there, which is harmless: Start, which is where a task gets stored, resets it.

The run scope has to be set before the upload presenter is called, not after. UploadEnd might be raised before Start or Reupload returns, for example when there is nothing to send, and the handler would then read the scope of the previous run. So Start and Reupload mark the run as covering the whole task first, and ReuploadSelect marks it as partial first. Start also clears the waiting fact, so that one task's interruption cannot leak into the next.

One ordering change deserves a check. GetFailTaskDetail now runs before UpdateSpTask instead of after it. It takes only the task id and, by its name, counts item details, so it probably does not depend on the task's own Uploadstate, but the service should be read to confirm that. If the count throws, nothing is stored, which I find better than a success left behind by a failed check. It is also worth confirming that Reupload with a null id list does take in waiting items as well as failed ones.

Tests should drive the handler through a fake upload presenter and a fake task service. A selected run with FailCount 0 and a remaining count of 2 must store PartItemUploadFail. A null ending followed by a clean selected run must store PartItemUploadWaited and keep the control visible, and a clean Reupload after that must store AllItemUploadSuc and hide it. I would also pin the longer sequence with a failure in the middle, and a clean run without a task, which must make no call to the service.

@@ -3,7 +3,9 @@
  * its id to an upload presenter that is obtained on first use and whose view is embedded in this
  * step's view. When that presenter raises UploadEnd, the handler writes a waiting, failed or
  * all-succeeded state with a fresh modify time through the task service, then shows or hides the
- * re-upload control. Reupload, ReuploadSelect, OnStop and GoHomePage all go through the same
+ * re-upload control. The state describes the whole task, so a clean run over chosen items only
+ * counts as all-succeeded when nothing else is failed or known to be waiting. Reupload,
+ * ReuploadSelect, OnStop and GoHomePage all go through the same
  * upload presenter. ToolCode should therefore be set before the first of these calls, since it is
  * copied only once.
  */
@@ -49,6 +51,14 @@
         /// Copied from the task in Start and reused by Reupload.
         /// </summary>
         private int taskId = 0;
+        /// <summary>
+        /// True when the latest run was started for the whole task, false when only for chosen ids.
+        /// </summary>
+        private bool _isWholeTaskRun = false;
+        /// <summary>
+        /// Set when a run ends with items waiting; only a completed whole-task run or Start clears it.
+        /// </summary>
+        private bool _hasWaitingItems = false;
         private ITaskService _taskService = null;
         private Sp_task _spTask = null;
         public FifthItemUploadPrensenter(ITaskService TaskService)
@@ -88,57 +98,52 @@
         }
 
         /// <summary>
-        /// Maps the end of an upload to a stored state. A null argument gives PartItemUploadWaited,
-        /// a FailCount above zero gives PartItemUploadFail, and anything else gives
-        /// AllItemUploadSuc. For example, FailCount 3 stores PartItemUploadFail and shows
-        /// re-upload. With no stored task the waiting and failed branches only touch the view, and
-        /// the success branch does nothing at all.
+        /// Stores the state of the whole task at the end of a run and shows re-upload for every
+        /// state but AllItemUploadSuc. For example, FailCount 3 stores PartItemUploadFail and shows
+        /// re-upload. With no stored task a waiting or failed run only touches the view, and a run
+        /// without failures does nothing at all.
         /// </summary>
         private void _uploadPresenter_UploadEnd(UploadEndEventArgs e)
         {
+            // A completed run over chosen ids says nothing about the items it left out.
+            _hasWaitingItems = e == null || (_hasWaitingItems && !_isWholeTaskRun);
+
+            if (_spTask == null)
+            {
+                if (e == null || e.FailCount > 0)
+                {
+                    FifthItemUploadView.SetReUploadVisible(true);
+                }
+                return;
+            }
+
+            Common.UploadStateEnum state = GetTaskUploadState(e);
+            _spTask.Uploadstate = (int)state;
+            _spTask.Modifytime = System.DateTime.Now;
+            _taskService.UpdateSpTask(_spTask);
+            FifthItemUploadView.SetReUploadVisible(state != Common.UploadStateEnum.AllItemUploadSuc);
+        }
+
+        /// <summary>
+        /// Works out the state of the stored task from the run that just ended, the failures still
+        /// recorded for the task and the items an earlier run left waiting.
+        /// </summary>
+        private Common.UploadStateEnum GetTaskUploadState(UploadEndEventArgs e)
+        {
             if (e == null)
             {
-                if (_spTask != null)
-                {
-                    _spTask.Uploadstate = (int)Common.UploadStateEnum.PartItemUploadWaited;
-                    _spTask.Modifytime = System.DateTime.Now;
-                    _taskService.UpdateSpTask(_spTask);
-                }
-                FifthItemUploadView.SetReUploadVisible(true);
+                return Common.UploadStateEnum.PartItemUploadWaited;
             }
-            else
+            // Failures outside this run count as well, so a clean run can still leave the task failed.
+            if (e.FailCount > 0 || _taskService.GetFailTaskDetail(_spTask.Id) > 0)
             {
-                if (e.FailCount > 0)
-                {
-                    if (_spTask != null)
-                    {
-                        _spTask.Uploadstate = (int)Common.UploadStateEnum.PartItemUploadFail;
-                        _spTask.Modifytime = System.DateTime.Now;
-                        _taskService.UpdateSpTask(_spTask);
-                    }
-                    FifthItemUploadView.SetReUploadVisible(true);
-                }
-                else
-                {
-                    if (_spTask != null)
-                    {
-                        _spTask.Uploadstate = (int)Common.UploadStateEnum.AllItemUploadSuc;
-                        _spTask.Modifytime = System.DateTime.Now;
-                        _taskService.UpdateSpTask(_spTask);
-                        // A count above zero from GetFailTaskDetail for this task keeps the
-                        // re-upload control visible even after a run that reported no failures.
-                        int failCount = _taskService.GetFailTaskDetail(_spTask.Id);
-                        if (failCount <= 0)
-                        {
-                            FifthItemUploadView.SetReUploadVisible(false);
-                        }
-                        else 
-                        {
-                            FifthItemUploadView.SetReUploadVisible(true);
-                        }
-                    }
-                }
+                return Common.UploadStateEnum.PartItemUploadFail;
             }
+            if (_hasWaitingItems)
+            {
+                return Common.UploadStateEnum.PartItemUploadWaited;
+            }
+            return Common.UploadStateEnum.AllItemUploadSuc;
         }
 
         public void ReOpenShowResult(Sp_task spTask)
@@ -150,6 +155,8 @@
         {
             _spTask = spTask;
             taskId = spTask.Id;
+            _isWholeTaskRun = true;
+            _hasWaitingItems = false;
             // Hidden while the upload runs; the UploadEnd handler decides whether it comes back.
             FifthItemUploadView.SetReUploadVisible(false);
             this.UploadPresenter.Start(null, true,taskId);
@@ -157,12 +164,14 @@
         public void Reupload()
         {
             FifthItemUploadView.SetReUploadVisible(false);
+            _isWholeTaskRun = true;
             this.UploadPresenter.Reupload(null, true, taskId);
         }
 
         public void ReuploadSelect(IList<int> ids)
         {
             FifthItemUploadView.SetReUploadVisible(false);
+            _isWholeTaskRun = false;
             // Only the chosen ids are passed, without the task id and flag that Start and Reupload
             // send.
             this.UploadPresenter.Start(ids);
